When subject parsing goes wrong, nobody can tell why. An exception during parsing disappears without a trace and the caller just gets default fields. An unusable postkorb silently turns into 0, whether it was no number, out of range or without a user directory. The "Invalid subject" error does not say which subject was rejected.

Each of these cases should leave an error log entry naming the subject and the concrete cause, in both parsing methods. A postkorb of 0 in the subject is legitimate and should not be reported. The returned fields must stay as they are, even if the entry cannot be written.

Both parsing methods end in a catch for System.Exception with an empty body, followed by a return of a fresh EakteFields. The comment after the first one says that this point is reached both when the pattern does not match and when a step throws. For whoever reads the log these two situations look the same, although one is an ordinary subject and the other is a fault, for example in the user list or on the file system.

The postkorb handling has the same trouble on a smaller scale. The captured text goes through int.TryParse with the return value ignored, then a range test against 250 and 0, then a search through RABenutzerListe for an existing BenutzerPfad whose last folder name equals the text. Three different problems end in the same number 0, and nothing records which one it was. Zero is also a value that a subject can ask for, because the lines just above set pk to "0" in one case, so the result alone cannot reveal a fallback.

The third gap is the message for a bare file number. It says "Invalid subject (e.g. Akte without '#')" and stops there. With several mails processed in a row, that entry cannot be tied to any of them. I keep the existing wording at the front, in case someone searches for it, and append the subject.

For the postkorb I want the decision and its reason in one place. The block stands in both methods with the same conditions, so adding messages inline would mean three texts twice, and they would drift apart. A separate reporter that only looks at the finished 0 would have to repeat the range limits to work out what happened. So I move the rule into a private ResolvePostkorb, which takes the captured text and the subject, returns the number, and logs when it falls back.

Take a captured "300". Today payload is 300, the range test is true, and postkorb becomes 0 with no word about it. With the new method the result is still 0, but the log gets "Postkorb '300' is outside 0 to 250, 0 is used instead" followed by the subject. For a captured "abc", TryParse fails and leaves payload at 0, so today the directory search runs and the outcome is 0 either way. The new outcome is 0 as well, reported as "is not a valid number". A run of digits too long for an int takes that same path, and the wording still fits it.

The directory search deserves care. It runs today for every text whose payload is within range, including text that is no number, and it may throw. If I skipped it for "abc" or for "0", a failing search would lead to parsed fields where the caller now gets the default object. I therefore leave the search as the first operand of its condition, ahead of the test for 0 and the test for a number, so it runs in exactly the cases it does now. The exact comparison stays too, so "012" still needs a folder of that name, and I carry that remark along in the comment.

A plain "0" needs its own treatment. Without a folder named "0", the present code arrives at 0, which is what was asked for. Reporting that as a missing directory would fill the log with false alarms, so a valid number equal to 0 returns normally without an entry. The other numbers from 1 to 250 return only when the folder is found, and otherwise get "has no existing user directory".

In the catch blocks I log the subject and the whole exception, not just its message, since the stack trace is what tells a failed user lookup from a fault in the pattern. I do not narrow the exception type or rethrow: callers probably rely on always getting an object back once parsing has begun, and the task asks for visibility, not for a new contract. A subject that merely fails to match still falls through to the default object without an entry, because that is not an exception.

Logging inside a catch brings one new risk. If logErr itself throws, for instance because logging was the very thing that failed, the exception would now leave the method where the caller used to get default fields. The same failure during a postkorb fallback would discard an otherwise good result. I put a guard into AppendError so that an unwritable report never changes what is returned. Swallowing there is justified, as there is nowhere left to report to.

Tests should pin down that results are unchanged and entries appear: "300", "abc" and a number without a folder each give 0 and one entry with its own reason, while "0" gives 0 and no entry. "123/24 Rechnung" with no positive postkorb from the caller should give default fields and an error containing that text. A throwing user lookup should give default fields plus an entry with the exception, in both methods. Since the framework instance and RABenutzerListe are used directly, this probably needs a prepared environment rather than simple stubs.

@@ -132,7 +132,7 @@
                 // rejected; "123/24 Rechnung" returns the default object with Postkorb -1.
                 if (new Regex($"^{isAkte}(\\s+|$)").IsMatch(subject))
                 {
-                    Logger.AppendError("Invalid subject (e.g. Akte without '#')");
+                    Logger.AppendError($"Invalid subject (e.g. Akte without '#') - Subject: {subject}");
                     return new EakteFields();
                 }
 
@@ -194,22 +194,7 @@
                             pk = "0";
                         }
 
-                        // Text that cannot be parsed becomes 0 and then still goes through the
-                        // directory check below.
-                        int.TryParse(pk, out var payload);
-                        if (payload > 250 || payload < 0)
-                        {
-                            postkorb = 0;
-                        }
-                        else
-                        {
-                            var pk1 = pk;
-                            // A number from 0 to 250 is kept only if a user's BenutzerPfad exists
-                            // on disk and its last folder name equals the captured text exactly;
-                            // "pk012" parses to 12 but needs a folder named "012", otherwise the
-                            // postkorb becomes 0.
-                            postkorb = new RABenutzerListe(true).Where(b => !string.IsNullOrEmpty(b.BenutzerPfad) && Directory.Exists(b.BenutzerPfad) && Path.GetFileName(b.BenutzerPfad).Equals(pk1)).Any() ? payload : 0;
-                        }
+                        postkorb = ResolvePostkorb(pk, subject);
                     }
 
                     var pool = matches.FirstOrDefault(l => !string.IsNullOrEmpty(l.Groups["pool"]?.Value))?.Groups["pool"].Value;
@@ -251,7 +236,10 @@
                     return result;
                 }
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                Logger.AppendError($"Subject could not be parsed, default fields are returned - Subject: {subject} - {ex}");
+            }
 
             // Reached when the pattern does not match or when any step inside the try block
             // throws.
@@ -329,18 +317,7 @@
                             pk = "0";
                         }
 
-                        int.TryParse(pk, out var payload);
-                        if (payload > 250 || payload < 0)
-                        {
-                            postkorb = 0;
-                        }
-                        else
-                        {
-                            var pk1 = pk;
-                            // Same directory check as in GetEakteFieldsFromSubject: a matching
-                            // user folder keeps the number, otherwise the postkorb becomes 0.
-                            postkorb = new RABenutzerListe(true).Where(b => !string.IsNullOrEmpty(b.BenutzerPfad) && Directory.Exists(b.BenutzerPfad) && Path.GetFileName(b.BenutzerPfad).Equals(pk1)).Any() ? payload : 0;
-                        }
+                        postkorb = ResolvePostkorb(pk, subject);
                     }
 
                     var pool = matches.FirstOrDefault(l => !string.IsNullOrEmpty(l.Groups["pool"]?.Value))?.Groups["pool"].Value;
@@ -381,9 +358,36 @@
                     return result;
                 }
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                Logger.AppendError($"Subject could not be parsed, default fields are returned - Subject: {subject} - {ex}");
+            }
 
             return new EakteFields();
+        }
+
+        /// <summary>
+        /// Gives the number for a captured postkorb text. Text that cannot be used becomes 0 and
+        /// is logged with its reason; a 0 in the subject is valid and is not logged.
+        /// </summary>
+        private static int ResolvePostkorb(string pk, string subject)
+        {
+            var isNumber = int.TryParse(pk, out var payload);
+            var reason = isNumber ? "has no existing user directory" : "is not a valid number";
+            if (payload > 250 || payload < 0)
+            {
+                reason = "is outside 0 to 250";
+            }
+            // A number above 0 is kept only if a user's BenutzerPfad exists on disk and its last
+            // folder name equals the captured text exactly; "pk012" parses to 12 but needs a
+            // folder named "012".
+            else if ((new RABenutzerListe(true).Where(b => !string.IsNullOrEmpty(b.BenutzerPfad) && Directory.Exists(b.BenutzerPfad) && Path.GetFileName(b.BenutzerPfad).Equals(pk)).Any() || payload == 0) && isNumber)
+            {
+                return payload;
+            }
+
+            Logger.AppendError($"Postkorb '{pk}' {reason}, 0 is used instead - Subject: {subject}");
+            return 0;
         }
 
         /// <summary>
@@ -429,7 +433,12 @@
 
             public static void AppendError(string text = "")
             {
-                _theFW.logErr(_theFW, text);
+                // A report that cannot be written must not change what the parsers return.
+                try
+                {
+                    _theFW.logErr(_theFW, text);
+                }
+                catch (System.Exception) { }
             }
         }
     }
